The touch handling in PlayerInputs is harder to read than what it does. Telling what a held finger, a lifted finger or an upward swipe leads to means untangling long else-if chains, a compound condition that mixes two reasons to stop, and branches nested several levels deep. The test for a rider with a drawn weapon is also written out in two places. Make these decisions readable at a glance, with each one stated once, so that a gesture can be adjusted safely. Play must feel exactly the same: same thresholds, same gestures, same order of actions.

The logic here is sound as far as I can tell; what is awkward is how it is expressed. Each held frame passes through tests on the touch phase, then on the gesture decided so far, then on the direction of the swipe, and a jump goes through one more nested test on the ground. Every one of these is a small decision, but they are written as chains and nested blocks, so I have to simulate the code to learn which cases exist.

The phase handling is the plainest example. It compares touch.phase with Moved, Stationary, Ended and Canceled in three linked branches, naming the same value four times. That is what a switch is for. Moved and Stationary become two labels over one call to Hold, Ended releases and then clears the finger, and Canceled only clears it. A Began touch matches none of the present branches, and it will match none of the cases either, so I add no default.

I keep the order inside the Ended case: Release runs first and _FingerId goes back to -1 afterwards. I could merge Ended and Canceled, since both finish by clearing the finger, but then the release would need its own test inside a shared case. Two short cases that repeat one assignment say more clearly that a cancelled touch gives no action.

Hold opens with the condition that costs the most effort. It returns when the gesture is Done, or when the gesture is None and the swipe is still shorter than the limit, and the limit is multiplied out twice inside that same expression. Straight after it comes a second test for None. So the reader first learns when not to decide, and then has to invert that to learn when a direction does get chosen.

I prefer to state the positive case: if the gesture is None and the swipe has reached the limit, decide it. The Done half of the old condition then needs no mention. A Done gesture fails the None test, and it also fails the Melee test that follows, so nothing happens, which is what the early return achieves today. A gesture already in Melee skips the decision and goes on to the Melee block, as it does now.

Turning the comparison round needs care at the boundary. The present code returns when the squared length is strictly less than the squared limit, so a swipe of exactly the limit counts. The positive form therefore has to be greater than or equal. I put the limit in a local so it is worked out once and squared from that; it is now computed on every call, even for a finished gesture, but that is one multiplication and not worth guarding.

The choice of direction moves into its own method, DecideGesture, because it is a separate step from following a held finger. Inside Hold it sits at three levels of nesting and contains a return that leaves the whole method, which is easy to miss. On its own, the horizontal case can come first, pick Melee or Done from the weapon type, and return. The vertical case is then the flat remainder: mark the gesture Done, then jump or cast the spell. I still set _Gesture before calling Jump or ActivateSpell, so the order of effects does not shift.

Ties matter here as well. Today the vertical branch needs the height of the swipe to be strictly greater than its width, so a perfect diagonal counts as horizontal. Putting the horizontal case first means testing for less than or equal, which keeps the diagonal on the same side.

Take a limit of 50 pixels, a sword in hand and an undecided gesture. For a swipe of (-10, 80) the squared length is 6500 against 2500. The present lines pass the first condition, find 80 greater than 10, set Done, call Jump and return. Under the new lines the length test holds, DecideGesture finds that 80 is not less than or equal to 10, sets Done and calls Jump; control then comes back to Hold, where the Melee test is false. The result is the same single call.

For (40, 40) the squared length is 3200, so the gesture is decided, and neither side is larger. Both versions treat it as horizontal and choose Melee for the sword, or Done if the weapon is a bow. For (30, 30) the squared length is 1800, which is under 2500. Today that returns at once; afterwards the decision is skipped, the gesture stays None, and the Melee block is not entered. Lifting the finger can then still count as a tap.

The rider's state has a different problem, namely repetition. Release asks whether the rider is in DrawLeft or DrawRight before it strikes, and IsRunnerFreeToDraw asks the same pair again after Idle. If a further drawing state ever appears, one of the two is easy to forget, and a release would then be treated as coming from a busy rider. A small IsRunnerDrawing query gives that pair a name, and both places can use it. A switch on the rider's state would also read well, but it would still list the two states twice.

Jump has already dealt with one reason to stop by returning early, and then it goes back to nesting for the second one. I make the ground check a return too, so the method reads as its conditions followed by its action. The jump itself still comes before the tutorial flag, and I keep reading the game state after the call and not from a saved value, so the flag depends on exactly what it depends on now. A rider in the air still gets neither the jump nor the flag.

Nothing outside the class should notice. The component is attached to the player object along with Runner and PlayerController, and TriggerDetectionBase holds a reference to it, so the type name and its public fields have to stay; I touch neither. The two new methods are private. Runner and PlayerController receive the same calls with the same arguments, so they need no matching change.

If I pin this down with tests, the boundaries come first: a swipe just below the limit, one exactly at it, and a perfect diagonal, each with a sword and with a bow. Next I want a held upward swipe to give one jump over several frames and not one per frame, a cancelled touch to trigger no release, and a release in DrawLeft and in DrawRight to call MeleeAttack. Finally, an upward swipe in the air during the tutorial should leave m_TutorialJump alone. All of these should hold before the rewrite as well as after it, which makes them a fair check that only the wording of the decisions changes.

@@ -60,18 +60,19 @@
 				continue;
 			}
 
-			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-			{
-				Hold(touch.position - _StartPosition);
-			}
-			else if (touch.phase == TouchPhase.Ended)
-			{
-				Release(touch);
-				_FingerId = -1;
-			}
-			else if (touch.phase == TouchPhase.Canceled)
-			{
-				_FingerId = -1;
+			switch (touch.phase)
+			{
+				case TouchPhase.Moved:
+				case TouchPhase.Stationary:
+					Hold(touch.position - _StartPosition);
+					break;
+				case TouchPhase.Ended:
+					Release(touch);
+					_FingerId = -1;
+					break;
+				case TouchPhase.Canceled:
+					_FingerId = -1;
+					break;
 			}
 		}
 	}
@@ -100,28 +101,10 @@
 
 	private void Hold(Vector2 swipe)
 	{
-		if (_Gesture == Gestures.Done || (_Gesture == Gestures.None && swipe.sqrMagnitude < (m_SwipeThreshold * Screen.height) * (m_SwipeThreshold * Screen.height)))
-		{
-			return;
-		}
-
-		if (_Gesture == Gestures.None)
-		{
-			// The first clear direction decides the gesture.
-			if (Mathf.Abs(swipe.y) > Mathf.Abs(swipe.x))
-			{
-				_Gesture = Gestures.Done;
-				if (swipe.y > 0f)
-				{
-					Jump();
-				}
-				else
-				{
-					_Runner.ActivateSpell();
-				}
-				return;
-			}
-			_Gesture = GlobalVariables.m_CurrentWeaponData.m_WeaponType == GlobalVariables.WeaponTypes.Bow ? Gestures.Done : Gestures.Melee;
+		float threshold = m_SwipeThreshold * Screen.height;
+		if (_Gesture == Gestures.None && swipe.sqrMagnitude >= threshold * threshold)
+		{
+			DecideGesture(swipe);
 		}
 
 		if (_Gesture == Gestures.Melee)
@@ -134,12 +117,32 @@
 		}
 	}
 
+	// The first clear direction decides the gesture.
+	private void DecideGesture(Vector2 swipe)
+	{
+		if (Mathf.Abs(swipe.y) <= Mathf.Abs(swipe.x))
+		{
+			_Gesture = GlobalVariables.m_CurrentWeaponData.m_WeaponType == GlobalVariables.WeaponTypes.Bow ? Gestures.Done : Gestures.Melee;
+			return;
+		}
+
+		_Gesture = Gestures.Done;
+		if (swipe.y > 0f)
+		{
+			Jump();
+		}
+		else
+		{
+			_Runner.ActivateSpell();
+		}
+	}
+
 	private void Release(CustomInput.Touch touch)
 	{
 		if (_Gesture == Gestures.Melee)
 		{
 			// A swipe made while the rider is still busy is replayed by the Runner once idle.
-			if (_Runner.m_RunnerState == RunnerStates.DrawLeft || _Runner.m_RunnerState == RunnerStates.DrawRight)
+			if (IsRunnerDrawing())
 			{
 				_Runner.MeleeAttack();
 			}
@@ -178,7 +181,12 @@
 
 	private bool IsRunnerFreeToDraw()
 	{
-		return _Runner.m_RunnerState == RunnerStates.Idle || _Runner.m_RunnerState == RunnerStates.DrawLeft || _Runner.m_RunnerState == RunnerStates.DrawRight;
+		return _Runner.m_RunnerState == RunnerStates.Idle || IsRunnerDrawing();
+	}
+
+	private bool IsRunnerDrawing()
+	{
+		return _Runner.m_RunnerState == RunnerStates.DrawLeft || _Runner.m_RunnerState == RunnerStates.DrawRight;
 	}
 
 	private void Jump()
@@ -187,13 +195,15 @@
 		{
 			return;
 		}
-		if (_PlayerController.m_IsPlayerGrounded)
-		{
-			_PlayerController.Jump();
-			if (GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Tutorial)
-			{
-				GlobalVariables.m_TutorialJump = true;
-			}
+		if (!_PlayerController.m_IsPlayerGrounded)
+		{
+			return;
+		}
+
+		_PlayerController.Jump();
+		if (GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Tutorial)
+		{
+			GlobalVariables.m_TutorialJump = true;
 		}
 	}
 }
